The editor frame can only be resized from its four corners, so every drag changes width and height together. Someone who wants a wider frame at the same height has to hold the pointer perfectly level or correct the other dimension afterwards.

It should also be possible to drag the middle of any edge and change only the dimension that edge controls. Corner dragging must work as it does now. The resize form should stay clear of the new handles, so it may sit somewhat further from a frame that is too small to hold it.

The markers built today are NW, NE, SW and SE, one per corner, and the comment at the top says as much: four corner markers, each with its own corner callback. The comment on the top-left callback explains that both deltas are subtracted there and that the other corners flip signs where needed. So whichever handle is grabbed, horizontal and vertical movement both feed into the proposed size. No handle leaves one dimension alone.

A small example makes the cost clear. Take a frame of 400 by 300 with a drag factor of 1, and a user who wants it 40 units wider. They pull the top-left corner with dx of -40, and the hand slips down by 7, so dy is 7. Both deltas are subtracted, and the proposal becomes 440 by 293. With a handle in the middle of the left edge, the same movement should give 440 by 300, because dy has no meaning there.

I considered two other ways to get this. One is to hold a modifier key during a corner drag and lock one axis. That hides the function, and it leaves open which axis is meant when the movement is close to diagonal. The other is to ignore small deltas on the weaker axis, but that would change what corner dragging does now and would make fine corrections harder. Edge handles are the familiar answer in graphical editors, and they fit the structure already here: one marker, one callback and one position setter per handle.

I therefore add N, S, W and E beside the corner markers, each with its own setter delegate. They are constructed with exactly the same argument pattern as NW, including xRatio and yRatio, so they should scale with the view just as the corners do. The cursors are SizeNS for top and bottom and SizeWE for left and right, both standard WPF cursors, which tell the user before the drag starts that only one axis moves.

Each edge callback passes one dimension of the incoming size through untouched and applies a delta to the other. N subtracts dy, S adds it, W subtracts dx and E adds it. That agrees with the sign rule already written for the top-left corner, where movement left or up makes the frame larger. I take the untouched dimension from the size argument and not from newSize, because the deltas are probably measured against that argument; mixing two sources would risk combining a value from the start of the drag with one from halfway through it.

The callbacks go through SetSize and DragFactor instead of doing their own arithmetic. If the markers were built at a visual scale of 2 and the view is now at 4, the factor should be 0.5, so pulling the right edge of a 400 by 300 frame by dx 40 proposes 420 by 300. An edge handle that ignored the zoom correction would move at a different speed from the corner next to it. SetSize probably also holds each dimension at a minimum, which matters when an edge is dragged past the opposite one, and I want that limit to stay in one place.

The order of construction deserves a thought. On a frame that is very small on screen, the midpoints and corners come so close that the handles overlap. I build the edge markers before the corner markers, because elements added later are probably drawn on top and receive the mouse first. In that crowded case the corners then stay reachable as they are now, and the edge handles are the ones that lose area. Whether the marker layer really stacks in insertion order still has to be checked by hand.

Positioning is simple because SetPositions already has left, top, width and height. The top and bottom handles go at left plus half the width, and the side handles at top plus half the height. For a rectangle at left 10, top 20 with size 400 by 300, N lands at (210, 20), S at (210, 320), W at (10, 170) and E at (410, 170). They are set in the same method as the corners, so whatever moves the corners moves the edges too.

The part that is easy to miss is the form. When the frame is too short, the form is centred horizontally and sits 10 units above it, which is directly over the place where the new top handle goes. When the frame is tall enough but too narrow, the form sits 10 units to the left and is vertically centred, which puts it next to the new left handle. Corner handles were off to the side in both cases, so 10 units did little harm. With handles at the midpoints, such a thin gap could leave the form covering part of the one the user needs.

I raise that distance to 25 units. The number is not arbitrary: the form only counts as fitting inside the frame when there are 50 units to spare on an axis, which is 25 on each side when both are centred. Using the same clearance outside as inside is easy to explain, so I express both through one constant and let the fit test use twice its value. That test still compares against 50, so the choice between the three placements does not move for any frame size.

With the example in the comment, a projector of 800 by 600, a form of 200 by 100 and a frame of 400 by 120, the form goes at x 300 and y 130 today. It ends at 230, and the frame begins at 240. With the wider gap y becomes 115 and the form ends at 215, which leaves 25 units for the top handle. In a low projector area the form can now reach the upper border 15 units sooner; I accept that, since the old distance had the same limit a little further on. The real size of a marker should be compared with the gap on screen.

Cleanup has to grow along with construction. DisposeMarkers releases the corners by name, so any edge marker not released there would probably stay behind in the layer after the resize mode ends. ResizeInputState builds this object from the marker layer, the controller and its Handle_OK handler, and later calls Dispose. Neither of those calls needs to change, so the input state gets the new handles without any work of its own.

Several comments would become untrue and need to follow. The header speaks of four corner markers and one corner callback per drag, the comment on newSize credits the corner callbacks alone, SetPositions claims every marker has a corner, and the one on Dispose counts four markers. The sign rule above CallbackNW has to be limited to the corner callbacks, because an edge callback ignores one axis entirely instead of flipping it.

A test should pin down the sizes handed to the frame. From 400 by 300 at factor 1, a delta of (40, 7) should give 440 by 300 on E, 360 by 300 on W, 400 by 307 on S and 400 by 293 on N, while NW still gives 360 by 293. The same deltas at factor 0.5 should count half. Beyond that, I would check the placement with y equal to 115 for the short frame, and that after Dispose none of the eight markers remains. The drawing order and the feel of the handles on a tiny frame are better judged by hand.

@@ -1,11 +1,12 @@
 /*
- * Lets the user resize the editor frame by dragging four corner markers, with a ResizeForm placed
- * on the projector canvas beside or over the frame. The constructor seeds newSize from the frame's
- * real size, adds the form, builds the markers, then positions the markers and the form. Each
- * marker drag calls one corner callback, which recomputes newSize from the delta and passes it to
- * the frame as a temporary size. Viewport changes move the markers back onto the frame's corners
- * and reposition the form. Dispose must be called to detach both event handlers, remove the form
- * and release the markers.
+ * Lets the user resize the editor frame by dragging eight markers, one on each corner and one at
+ * the middle of each edge, with a ResizeForm placed on the projector canvas beside or over the
+ * frame. Corner markers change both dimensions, edge markers only one. The constructor seeds
+ * newSize from the frame's real size, adds the form, builds the markers, then positions the
+ * markers and the form. Each marker drag calls its own callback, which recomputes newSize from the
+ * delta and passes it to the frame as a temporary size. Viewport changes move the markers back
+ * onto the frame's corners and edges and reposition the form. Dispose must be called to detach
+ * both event handlers, remove the form and release the markers.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,27 @@
         ResizeMarker NE;
         ResizeMarker SW;
         ResizeMarker SE;
+        /// <summary>
+        /// Markers at the middle of each edge, followed by the delegates that move them. They are
+        /// built like the corner markers, but each one changes a single dimension.
+        /// </summary>
+        ResizeMarker N;
+        ResizeMarker S;
+        ResizeMarker W;
+        ResizeMarker E;
+        private ResizeMarker.MarkerPositionSetter Nsetter;
+        private ResizeMarker.MarkerPositionSetter Ssetter;
+        private ResizeMarker.MarkerPositionSetter Wsetter;
+        private ResizeMarker.MarkerPositionSetter Esetter;
+        /// <summary>
+        /// Free space kept between the form and the frame's edges, so that the form does not cover
+        /// the edge markers. It applies on each side, whether the form is inside or outside.
+        /// </summary>
+        private const double FormGap = 25;
         ResizeForm rform;
         private EventHandler handler;
         /// <summary>
-        /// Proposed real size of the frame. It starts as the frame's real size, and the corner
+        /// Proposed real size of the frame. It starts as the frame's real size, and the drag
         /// callbacks overwrite it in place through SetSize before handing it to the frame.
         /// </summary>
         public Size newSize;
@@ -86,6 +104,21 @@
             this.markerScale = context.frame.VisualScale;
             var xRatio = 1.0 / context.frame.VisualScale;
             var yRatio = 1.0 / context.frame.VisualScale;
+
+            // The edge markers are built before the corner markers, so that the corners are the
+            // ones left on top when a small frame brings them close together.
+            this.N = new ResizeMarker(context.markersLayer, context.projector, context, CallbackN,
+                                      out this.Nsetter, System.Windows.Input.Cursors.SizeNS,
+                                      xRatio, yRatio);
+            this.S = new ResizeMarker(context.markersLayer, context.projector, context, CallbackS,
+                                      out this.Ssetter, System.Windows.Input.Cursors.SizeNS,
+                                      xRatio, yRatio);
+            this.W = new ResizeMarker(context.markersLayer, context.projector, context, CallbackW,
+                                      out this.Wsetter, System.Windows.Input.Cursors.SizeWE,
+                                      xRatio, yRatio);
+            this.E = new ResizeMarker(context.markersLayer, context.projector, context, CallbackE,
+                                      out this.Esetter, System.Windows.Input.Cursors.SizeWE,
+                                      xRatio, yRatio);
 
             this.NW = new ResizeMarker(context.markersLayer, context.projector, context, CallbackNW,
                                        out this.NWsetter, System.Windows.Input.Cursors.SizeNWSE,
@@ -102,9 +135,46 @@
         }
         
         /// <summary>
+        /// Dragging the top edge changes only the height; dx is ignored and the width is passed on
+        /// as it came. Example: 400x300 dragged with dx 40, dy 7 at factor 1 gives 400x293.
+        /// </summary>
+        void CallbackN(double dx, double dy, Size size)
+        {
+            this.SetSize(size.Width, size.Height - dy * DragFactor(), ref this.newSize);
+            context.frame.SetTemporaryRealSize(ref this.newSize);
+        }
+
+        /// <summary>
+        /// Dragging the bottom edge changes only the height, growing it for positive dy.
+        /// </summary>
+        void CallbackS(double dx, double dy, Size size)
+        {
+            this.SetSize(size.Width, size.Height + dy * DragFactor(), ref this.newSize);
+            context.frame.SetTemporaryRealSize(ref this.newSize);
+        }
+
+        /// <summary>
+        /// Dragging the left edge changes only the width, growing it for negative dx.
+        /// </summary>
+        void CallbackW(double dx, double dy, Size size)
+        {
+            this.SetSize(size.Width - dx * DragFactor(), size.Height, ref this.newSize);
+            context.frame.SetTemporaryRealSize(ref this.newSize);
+        }
+
+        /// <summary>
+        /// Dragging the right edge changes only the width, growing it for positive dx.
+        /// </summary>
+        void CallbackE(double dx, double dy, Size size)
+        {
+            this.SetSize(size.Width + dx * DragFactor(), size.Height, ref this.newSize);
+            context.frame.SetTemporaryRealSize(ref this.newSize);
+        }
+
+        /// <summary>
         /// Dragging the top-left corner left or up (negative dx, dy) grows the frame, so both
-        /// deltas are subtracted; the other callbacks flip the sign on each axis where their corner
-        /// sits on the far edge.
+        /// deltas are subtracted; the other corner callbacks flip the sign on each axis where their
+        /// corner sits on the far edge.
         /// </summary>
         void CallbackNW(double dx, double dy, Size size)
         {
@@ -152,7 +222,8 @@
         
         
         /// <summary>
-        /// Puts each marker on its corner of the frame's current rectangle, in the coordinates
+        /// Puts each corner marker on its corner of the frame's current rectangle and each edge
+        /// marker at the middle of its edge, in the coordinates
         /// GetCurrentRect returns.
         /// </summary>
         public void SetPositions()
@@ -168,6 +239,11 @@
             NEsetter(left + width, top);
             SWsetter(left, top + height);
             SEsetter(left + width, top + height);
+
+            Nsetter(left + width / 2, top);
+            Ssetter(left + width / 2, top + height);
+            Wsetter(left, top + height / 2);
+            Esetter(left + width, top + height / 2);
         }
         
 
@@ -175,7 +251,7 @@
         /// <summary>
         /// The handlers are detached first, so no viewport or size change reaches the form after it
         /// leaves the canvas; then the form is removed, drops the handler passed as okhandler, and
-        /// all four markers are released.
+        /// all eight markers are released.
         /// </summary>
         public void Dispose()
         {
@@ -194,6 +270,10 @@
             this.NE.ReleaseMarker();
             this.SW.ReleaseMarker();
             this.SE.ReleaseMarker();
+            this.N.ReleaseMarker();
+            this.S.ReleaseMarker();
+            this.W.ReleaseMarker();
+            this.E.ReleaseMarker();
         }
 
 
@@ -205,22 +285,24 @@
             // form; the frame only counts as fitting with at least 50 units to spare on that axis.
             var width = context.frame.RealToScaledX(rect.Width);
             var height = context.frame.RealToScaledY(rect.Height);
-            var fitX = width >= this.rform.Width + 50;
-            var fitY = height >= this.rform.Height + 50;
+            var fitX = width >= this.rform.Width + 2 * FormGap;
+            var fitY = height >= this.rform.Height + 2 * FormGap;
             double canvasX, canvasY;
-            // Too short: the form is centered horizontally, 10 units above a frame of that height
-            // centered in the projector. Example: projector 800x600, form 200x100, frame 400x120
-            // gives 120 < 150, so x = 300 and y = (600-120)/2 - 100 - 10 = 130.
+            // Too short: the form is centered horizontally, FormGap above a frame of that height
+            // centered in the projector, clear of the top edge marker. Example: projector 800x600,
+            // form 200x100, frame 400x120 gives 120 < 150, so x = 300 and
+            // y = (600-120)/2 - 100 - 25 = 115.
             if (!fitY)
             {
                 canvasX = (context.projector.ActualWidth - this.rform.Width)/2;
-                canvasY = (context.projector.ActualHeight - height)/2 - this.rform.Height - 10;
+                canvasY = (context.projector.ActualHeight - height)/2 - this.rform.Height - FormGap;
             }
             else if (!fitX)
             {
-                // Tall enough but too narrow: the form goes 10 units left of a horizontally
-                // centered frame, vertically centered in the projector.
-                canvasX = (context.projector.ActualWidth - width)/2 - this.rform.Width - 10;
+                // Tall enough but too narrow: the form goes FormGap left of a horizontally
+                // centered frame, clear of the left edge marker, vertically centered in the
+                // projector.
+                canvasX = (context.projector.ActualWidth - width)/2 - this.rform.Width - FormGap;
                 canvasY = (context.projector.ActualHeight - this.rform.Height)/2;
             }
             else
